Make the player's device commands say what is wrong with them. Today a malformed `tap`, `drag` or `wait` ends in a logged exception, as if the game had failed, and surplus numbers are silently dropped. A name that fits no object and one that fits several get the same answer. A click or touch that nothing takes passes in silence, as does an unusable `GAME_SERVER_PORT`. Key numbers that belong to no key are accepted.

Wrong commands should be refused with their correct form, ambiguous names answered with the candidates, unknown commands with the known ones, and an unusable port reported before a free one is taken. Existing message lines stay as they are.

The device is driven by text lines, so the screen is the only place where whoever writes a line learns that it was wrong. The comment on `Command` says that an exception thrown by the game's input handlers is logged and the game goes on. That is right for the game's own faults, but several mistakes in the command text itself take the same road, and others leave no trace at all.

The clearest case is `tap`. The present code calls `Numbers(rest)` and then reads `p[0]` and `p[1]`. For `tap 100` the array holds one value, so reading `p[1]` throws an index exception. For `tap 100 abc` it is `float.Parse` that throws. Either way the writer sees an exception that looks like a defect in the game and says nothing about a missing coordinate. `drag` does the same with four values, and `wait` parses its text directly.

The opposite mistake is quieter. `tap 10 20 30 40`, most likely meant as a drag, is carried out as a tap at 10, 20, and the last two numbers vanish. I want the count to be exact, so that this line is refused as well. It is a deliberate narrowing: a line with surplus numbers used to run and now does not. `wait 1 2` already fails today, because the whole rest is parsed as one number, so the three commands become consistent.

I make `Numbers` answer whether the text fits, given the command and the count it needs. It splits as before, compares the word count, and tries each word with the invariant culture. The number styles are `Float` with `AllowThousands`, which is what `float.Parse` uses when no style is given, so every number accepted today is still accepted with the same value. With the new lines `tap 100` prints `tap 100 is not understood, usage: tap X Y`, and no touch is sent.

An alternative is a special exception for bad commands, caught apart from the game's exceptions. I prefer not to: the `key` case already writes a message to the screen and returns, and following that keeps refusals out of exception handling entirely. The forms of the commands go into one small table, so the usage answer and the answer to an unknown command draw on the same text. `unknown command: foo` stays as its own line, and a second line lists the forms.

`click`, `type` and `key` without any argument are malformed in the same sense. At present `key` alone prints `unknown key: ` with nothing after it, and the other two hand an empty name on. All three now answer with their form. `type nameInput` without a text stays legal, because the existing code passes an empty text in that case and that is a sensible way to clear a field; the form therefore puts the text in brackets.

The `key` case has one more hole. `Enum.TryParse` also accepts digits as the underlying number of an enum value, whether or not a member has that number. A one-digit key is turned into its `Alpha` name first, but something like `key 9999` parses successfully and a key that does not exist is pressed. Adding `Enum.IsDefined` sends such input to the existing `unknown key` message. A number that does belong to a member still works, so I do not forbid numbers outright.

Names are the next weak point. `FindActive` returns null in three different situations: nothing matches, several match and no number is given, or the number after `#` is beyond the last match. `Target` turns all of them into `no single active object named ...`. The remedies differ, though: a wrong name has to be corrected, while an ambiguous one only needs a number, and the writer has to guess which of the two applies.

To explain the failure, `Target` needs the same list that `FindActive` builds. I pull the splitting of the `#N` mark and the collection of matches into two helpers rather than copy the query, since a second version could drift and offer numbers that the lookup does not honour. `FindActive` keeps its signature and its decisions: the path lookup still comes first when no positive number is given, and the list is ordered by the same `Order`. The tests call it directly, also with a `#` number and a comparison against null, so that contract must not move.

Suppose two active objects, `Canvas/Shop/Close` and `Canvas/Help/Close`, in that order, and the command `click Close`. Today there is one line, `no single active object named Close`. With the new code the same line is followed by `  Close#1 is Canvas/Shop/Close` and `  Close#2 is Canvas/Help/Close`, and either name can be used as it stands in the next command. `click Close#5` gets the same two candidates. If there is no match, the second line says that nothing active has that name. I keep the first line untouched in case something compares it as a whole line.

Clicks can also go nowhere. `Click` delivers the event to whatever pointer handlers the object has, and if it has none, for instance because a label was named in place of its button, the writer gets no hint. I print that the object takes no click, but only when all three handler kinds are absent. I do not return early there: the frame that follows a click is still stepped, so a script that relies on that step for timing behaves as before. `Pointer` gets the matching remark when its list of inputs is empty, and it too carries on.

The port setting is the last silent one. `int.TryParse` leaves 0 on failure, so a `GAME_SERVER_PORT` of `80a0` is treated exactly as if it were unset, and a client configured for the intended port then finds nothing there. A value such as 70000 parses and is handed to `GameServer.Start`, which probably fails with an error that does not mention the setting. I treat anything outside 0 to 65535 as unusable, write the name and the value of the setting to the screen, and go on with 0, the value that a failed parse passes today. Stopping the start is the stricter choice, but falling back to a free port is the documented behaviour, and an unset or empty setting must stay quiet.

A test should pin the refusals through the screen: `tap 100`, `tap 10 20 30 40`, `drag 1 2 3`, `wait soon` and a bare `click` each give their usage line and log no exception. It should also check that an ambiguous name lists candidates and that a listed `#1` name then finds its object. For the key, one undefined number should be reported as unknown while a letter and a digit still work. For the port, one unparsable value, one out of range and one empty are enough.

What does not change is the handling of real game faults. An exception from a handler during a well-formed command still leaves `Carry` as before, so the log now speaks of the game and the screen speaks of the command. I extend the comment on `Command` to say so, because that division is the point of the work.

@@ -18,6 +18,19 @@
         public const string BootScene = "Boot";
         public const string LevelEditorScene = "LevelEditor";
 
+        /// <summary>How each command of the device is written.</summary>
+        static readonly Dictionary<string, string> Forms = new Dictionary<string, string>
+        {
+            { "click", "click NAME" },
+            { "tap", "tap X Y" },
+            { "drag", "drag X Y TOX TOY" },
+            { "type", "type NAME [TEXT]" },
+            { "key", "key KEY" },
+            { "wait", "wait SECONDS" },
+            { "show", "show [NAME]" },
+            { "quit", "quit" },
+        };
+
         readonly TextWriter screen;
 
         public Player(TextWriter screen)
@@ -46,7 +59,15 @@
             GameServer.Clock = TitanTime.TitanUtcNow;
             if (serverAddress == null)
             {
-                int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int port);
+                string setting = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+                if (!int.TryParse(setting, out int port) || port < 0 || port > ushort.MaxValue)
+                {
+                    port = 0;
+                    if (!string.IsNullOrEmpty(setting))
+                    {
+                        screen.WriteLine("GAME_SERVER_PORT is not a port: " + setting + ", taking a free one");
+                    }
+                }
                 Server = GameServer.Start(port);
                 serverAddress = Server.Address;
             }
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Carries out one command of the device. An exception that the game throws in its input
-        /// handlers is logged and the game goes on, as the engine's event system does.
+        /// handlers is logged and the game goes on, as the engine's event system does. A command that is written wrong
+        /// is not carried out; the screen says how it is written.
         /// </summary>
         public void Command(string line)
         {
@@ -87,23 +109,46 @@
                 case "#":
                     return;
                 case "click":
+                    if (rest.Length == 0)
+                    {
+                        Usage("click", rest);
+                        return;
+                    }
                     Click(rest);
                     break;
                 case "tap":
-                    float[] p = Numbers(rest);
+                    if (!Numbers("tap", rest, 2, out float[] p))
+                    {
+                        return;
+                    }
                     Pointer(new Vector2(p[0], p[1]), new Vector2(p[0], p[1]));
                     break;
                 case "drag":
-                    float[] d = Numbers(rest);
+                    if (!Numbers("drag", rest, 4, out float[] d))
+                    {
+                        return;
+                    }
                     Pointer(new Vector2(d[0], d[1]), new Vector2(d[2], d[3]));
                     break;
                 case "type":
+                    if (rest.Length == 0)
+                    {
+                        Usage("type", rest);
+                        return;
+                    }
                     string[] nameText = rest.Split(' ', 2);
                     Type(nameText[0], nameText.Length > 1 ? nameText[1] : "");
                     break;
                 case "key":
+                    if (rest.Length == 0)
+                    {
+                        Usage("key", rest);
+                        return;
+                    }
                     // A key of the keyboard: a digit is its key of the top row, else the key's name (R).
-                    if (!Enum.TryParse(rest.Length == 1 && char.IsDigit(rest[0]) ? "Alpha" + rest : rest, true, out KeyCode key))
+                    string keyName = rest.Length == 1 && char.IsDigit(rest[0]) ? "Alpha" + rest : rest;
+                    // The parse takes any number for a key, also one that no key has.
+                    if (!Enum.TryParse(keyName, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
                     {
                         screen.WriteLine("unknown key: " + rest);
                         return;
@@ -112,7 +157,11 @@
                     PlayerLoop.Step();
                     break;
                 case "wait":
-                    PlayerLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    if (!Numbers("wait", rest, 1, out float[] seconds))
+                    {
+                        return;
+                    }
+                    PlayerLoop.Run(seconds[0]);
                     break;
                 case "show":
                     Show(rest);
@@ -122,13 +171,32 @@
                     break;
                 default:
                     screen.WriteLine("unknown command: " + words[0]);
-                    break;
-            }
-        }
-
-        static float[] Numbers(string text)
-        {
-            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    screen.WriteLine("commands: " + string.Join(", ", Forms.Values));
+                    break;
+            }
+        }
+
+        /// <summary>Says that a command is written wrong, and how it is written.</summary>
+        void Usage(string command, string text)
+        {
+            screen.WriteLine((command + " " + text).TrimEnd() + " is not understood, usage: " + Forms[command]);
+        }
+
+        /// <summary>Reads exactly so many numbers for a command; a text that does not hold them is answered with the usage.</summary>
+        bool Numbers(string command, string text, int count, out float[] numbers)
+        {
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            numbers = new float[count];
+            bool valid = words.Length == count;
+            for (int i = 0; valid && i < count; i++)
+            {
+                valid = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]);
+            }
+            if (!valid)
+            {
+                Usage(command, text);
+            }
+            return valid;
         }
 
         /// <summary>
@@ -137,20 +205,29 @@
         /// </summary>
         public static GameObject FindActive(string name)
         {
-            int mark = name.LastIndexOf('#');
-            int nth = 0;
-            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out nth))
-            {
-                name = name.Substring(0, mark);
-            }
+            name = WithoutMark(name, out int nth);
             GameObject byPath = nth > 0 ? null : GameObject.Find(name);
             if (byPath != null)
             {
                 return byPath;
             }
-            List<GameObject> matches = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+            List<GameObject> matches = ActiveNamed(name);
+            return nth > 0 ? matches.ElementAtOrDefault(nth - 1) : matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>The name before the mark of "NAME#N", and its N; a name without such a mark is whole and has 0.</summary>
+        static string WithoutMark(string name, out int nth)
+        {
+            nth = 0;
+            int mark = name.LastIndexOf('#');
+            return mark > 0 && int.TryParse(name.Substring(mark + 1), out nth) ? name.Substring(0, mark) : name;
+        }
+
+        /// <summary>The active objects whose path ends with a name, in the order that show prints them.</summary>
+        static List<GameObject> ActiveNamed(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
                 .Where(go => go.activeInHierarchy && ("/" + PathOf(go)).EndsWith("/" + name)).OrderBy(Order).ToList();
-            return nth > 0 ? matches.ElementAtOrDefault(nth - 1) : matches.Count == 1 ? matches[0] : null;
         }
 
         static string Order(GameObject go)
@@ -164,6 +241,16 @@
             if (go == null)
             {
                 screen.WriteLine("no single active object named " + name);
+                string plain = WithoutMark(name, out _);
+                List<GameObject> matches = ActiveNamed(plain);
+                if (matches.Count == 0)
+                {
+                    screen.WriteLine("  nothing active has that name");
+                }
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    screen.WriteLine("  " + plain + "#" + (i + 1) + " is " + PathOf(matches[i]));
+                }
             }
             return go;
         }
@@ -174,6 +261,11 @@
             if (go == null)
             {
                 return;
+            }
+            if (!go.GetComponents<IPointerDownHandler>().Any() && !go.GetComponents<IPointerUpHandler>().Any()
+                && !go.GetComponents<IPointerClickHandler>().Any())
+            {
+                screen.WriteLine(name + " takes no click");
             }
             PointerEventData data = new PointerEventData(EventSystem.current) { position = go.transform.position };
             foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
@@ -199,6 +291,10 @@
             List<MonoBehaviour> inputs = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
                 .Where(b => (b is IPointerDownHandler || b is IPointerClickHandler || b is IDragHandler) && !(b is Selectable)
                     && b.GetComponents<MonoBehaviour>().Any(o => o is IPointerDownHandler || o is IDragHandler)).ToList();
+            if (inputs.Count == 0)
+            {
+                screen.WriteLine("nothing in the scene takes a touch");
+            }
             PointerEventData data = new PointerEventData(EventSystem.current) { position = from, pressPosition = from };
             Input.pointerDown = true;
             inputs.OfType<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(data));
